When a native call behind BlankIpw returns a nonzero code, the exception is built from that code alone. Nothing in it says which operation failed, on which blank, or which source was involved, so a log from a job with several blanks is hard to act on.

Every such exception should carry "BlankIpw.Operation" and "BlankIpw.Tag" entries in its Data. A failed validity test should add "BlankIpw.Candidate", and a failed SetSource should add "BlankIpw.SourcePartName" and "BlankIpw.SourceName". Exception type, message and successful results must stay as they are.

All five wrappers end in the same way. They store the return code in num, compare it with zero, and run throw NXException.Create(num) when it is anything else. The code is the only thing passed to Create, so whatever text the exception carries can depend only on that number. The wrapper knows much more at that moment: which entry point it called, which tag it passed to JAM.Lookup and, in two cases, which source the caller asked about. All of that is dropped when the exception is thrown.

This matters because one program can hold many of these objects. GeometryGroup exposes a BlankIpw property, so a job with several geometry groups probably works with several blanks. If a loop calls Update on each of them and one fails, the stack trace names the method but not the blank. For SetSource the gap is worse, because the likely reason for a failure is one of the two names, and neither name survives into the exception.

I want to add this context without disturbing code that already catches these failures. Wrapping the exception in a new one would change the type that catch clauses match on, and composing a new message would change text that somebody may display or compare. The Data dictionary on System.Exception suits the need: the object is still the one that NXException.Create returns, its message is untouched, and the extra facts are available to a handler that looks for them. The cost is that a handler which prints only the message sees no difference, so the keys have to be documented and stable.

The entries common to every call belong in one private helper, CreateCallException, which takes the code, the operation name and the blank's tag. It calls NXException.Create just as the wrappers do now, and then stores "BlankIpw.Operation" and "BlankIpw.Tag". Its return type can be plain Exception, because throw uses the runtime type of the object, so a catch clause for NXException still matches. The keys start with BlankIpw so that they do not collide with entries that other code may put in the same dictionary.

The operation name is the public method name, such as "GetSource", rather than the native entry point, because callers know the former. The tag is stored as text. Data can reject values that are not serializable on some versions of the framework, and a string avoids that question. The text is whatever Tag.ToString produces, which is probably the number itself for an ordinary tag.

The moment at which the tag is read also deserves care. If the helper read base.Tag after the failure, and that property could throw for an object that is no longer usable, the second exception would hide the native code. I therefore read the tag into blankTag before each call and pass the same variable to JAM.Lookup and to the helper. The recorded tag is then exactly the one that the failed call used.

Two wrappers have more to say. In IsValidSource the candidate may be null, and the present call already sends Tag.Null in that case. I move that expression into candidateTag and use it both for the native call and for the "BlankIpw.Candidate" entry, so a null candidate is recorded as the text of Tag.Null and never dereferenced. In SetSource I record the two managed strings that the caller passed, not the locale pointers, since those have been freed by the time the code is checked. A null name can be stored as it is, because Data accepts null values.

Take SetSource("block_part", "ROUGH_1") with a native code of 7 as an example. Today the caller gets the result of NXException.Create(7), and this method attaches neither name to it. With the change the caller gets the same kind of exception for 7, and its Data holds "SetSource", the text of the blank's tag, "block_part" and "ROUGH_1". If the code is 0, the branch is skipped in both versions and no exception is built.

The order in SetSource has to stay as it is where it protects resources: both locale strings are freed before num is tested, and the new entries are written only after that. A throw from JAM.Lookup itself would still bypass the two FreeLocaleString calls, as it does today. That is a separate matter of resource cleanup, and I leave it out so that this change stays about what a native failure reports. In GetSource the exception still leaves before either out tag is read, so the comment there remains true.

A test needs a way to make the native calls return a nonzero code. For each of the five methods it should pin down that the exception is still an NXException with the same message as NXException.Create gives for that code, and that the operation and tag entries are correct. For IsValidSource it should cover both a real candidate and null, and for SetSource it should check both names, including a null one. It is also worth confirming that NXException.Create returns a fresh object each time, which is probably so, because a shared instance would mix entries from different failures.

@@ -53,12 +53,13 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag tag;
             Tag tag2;
-            int num = JA_CAM_BLANK_IPW_get_source(JAM.Lookup(base.Tag), out tag, out tag2);
+            Tag blankTag = base.Tag;
+            int num = JA_CAM_BLANK_IPW_get_source(JAM.Lookup(blankTag), out tag, out tag2);
             // On a nonzero code the exception is thrown before the out tags are read, so
             // sourcePart is never assigned on failure.
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateCallException(num, "GetSource", blankTag);
             }
             sourcePart = (NXObject) NXObjectManager.Get(tag);
             return (CAMObject) NXObjectManager.Get(tag2);
@@ -69,10 +70,11 @@
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             BlankIpw.StatusTypes types;
-            int num = JA_CAM_BLANK_IPW_get_status(JAM.Lookup(base.Tag), out types);
+            Tag blankTag = base.Tag;
+            int num = JA_CAM_BLANK_IPW_get_status(JAM.Lookup(blankTag), out types);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateCallException(num, "GetStatus", blankTag);
             }
             return types;
         }
@@ -86,10 +88,16 @@
             bool flag;
             // A null candidate is sent as Tag.Null instead of being dereferenced, so the native
             // side decides the answer for it.
-            int num = JA_CAM_BLANK_IPW_is_valid_source(JAM.Lookup(base.Tag), (@object == null) ? Tag.Null : @object.Tag, out flag);
+            Tag candidateTag = (@object == null) ? Tag.Null : @object.Tag;
+            Tag blankTag = base.Tag;
+            int num = JA_CAM_BLANK_IPW_is_valid_source(JAM.Lookup(blankTag), candidateTag, out flag);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                // The candidate is recorded by the tag that was sent, so a null candidate
+                // shows up as Tag.Null.
+                Exception exception = CreateCallException(num, "IsValidSource", blankTag);
+                exception.Data["BlankIpw.Candidate"] = candidateTag.ToString();
+                throw exception;
             }
             return flag;
         }
@@ -98,16 +106,22 @@
         {
             JAM.StartCall("cam_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            Tag blankTag = base.Tag;
             IntPtr localeString = JAM.ToLocaleString(sourcePartName);
             IntPtr sourceNameString = JAM.ToLocaleString(sourceName);
             // Both names are native locale strings that must be released; they are freed right
             // after the call and before the error check, so a failing call still frees them.
-            int num = JA_CAM_BLANK_IPW_set_source(JAM.Lookup(base.Tag), localeString, sourceNameString);
+            int num = JA_CAM_BLANK_IPW_set_source(JAM.Lookup(blankTag), localeString, sourceNameString);
             JAM.FreeLocaleString(localeString);
             JAM.FreeLocaleString(sourceNameString);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                // The names are recorded as the caller passed them; the locale strings are
+                // already freed here.
+                Exception exception = CreateCallException(num, "SetSource", blankTag);
+                exception.Data["BlankIpw.SourcePartName"] = sourcePartName;
+                exception.Data["BlankIpw.SourceName"] = sourceName;
+                throw exception;
             }
         }
 
@@ -120,12 +134,28 @@
             JAM.StartCall("cam_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
             BlankIpw.StatusTypes types;
-            int num = JA_CAM_BLANK_IPW_update(JAM.Lookup(base.Tag), out types);
+            Tag blankTag = base.Tag;
+            int num = JA_CAM_BLANK_IPW_update(JAM.Lookup(blankTag), out types);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateCallException(num, "Update", blankTag);
             }
             return types;
+        }
+
+        /// <summary>
+        /// Builds the NXException for a nonzero native code and records in its Data which call
+        /// failed: "BlankIpw.Operation" holds the public method name and "BlankIpw.Tag" the tag of
+        /// the blank. IsValidSource adds "BlankIpw.Candidate"; SetSource adds
+        /// "BlankIpw.SourcePartName" and "BlankIpw.SourceName". The tag is passed in, read before
+        /// the call, so that nothing here can hide the native code. The message is left unchanged.
+        /// </summary>
+        private static Exception CreateCallException(int code, string operation, Tag blankTag)
+        {
+            Exception exception = NXException.Create(code);
+            exception.Data["BlankIpw.Operation"] = operation;
+            exception.Data["BlankIpw.Tag"] = blankTag.ToString();
+            return exception;
         }
 
         /// <summary>
